When the code-built scene 0 goes wrong, the failures say nothing useful. A misspelled field name in the reflection helpers ends in a bare NullReferenceException. A missing object or a holder whose field is wired too late ends in LINQ's "Sequence contains no matching element". An abstract field type with no concrete subtype fails the same way. Each of these leaves the maintainer guessing which owner, field or object is at fault. Every such failure should name the component type, the field, the object or the type involved, and say which ordering rule was broken.

This builder is built almost entirely on reflection and name lookups, so almost every mistake a maintainer can make turns up at run time. When I read the failure paths, none of them says what went wrong. Build calls Get and Set with field names written as strings. Wire relies on declaration order for holders. Make relies on Concrete to pick a subtype. Find matches objects by exact name. When any of these misses, the exception comes from the framework and carries none of the names this file knows at that moment.

Get and Set both do the same thing: they call GetField on the owner's runtime type and call GetValue or SetValue on the result straight away. If the name is misspelled, or the field is private and declared on a base class, GetField returns null. The next call then throws a NullReferenceException with only the default message. Take Get<Zalvoria_Slider>(mainMenu, "backgroundOpacitySlider") with one letter wrong. It fails inside Get with a null reference, and the stack trace is the only clue. I want one shared lookup for both helpers that throws a MissingFieldException. The message names the owner type and the field, and notes that only the runtime type is searched. That note matters, because the existing comment already warns that base-class private fields are invisible to this lookup. A maintainer who hits it should learn that from the message, not from reading the comment.

Get also has two quieter failure modes. If the field exists but Wire never filled it, Get returns null, and Build dereferences it on the very next line. Every caller in Build does this: it sets a position, adds a listener, or reads transform. So null never does anything but turn into an anonymous NullReferenceException one line later. The second failure is the cast to T. If the field holds something else, the InvalidCastException names neither the field nor the actual type. I want Get to check both and say, for example, that MainMenu.lyricsAnimator is still empty, or that a field holds a Slider and not a Zalvoria_Slider.

For the emptiness check I compare a UnityEngine.Object through its own equality operator. A destroyed engine object is then treated as empty, as it would be anywhere else in engine code. Plain objects use an ordinary null test. Throwing instead of returning null does not change what any working call gets today. Every current call site would already crash on a null.

Set gets a matching check. SetValue with a value of the wrong type throws an ArgumentException whose text is about object types and says nothing of the field. I check IsInstanceOfType first and name the declared type, the offered type and the field. I let null through as before, because nulling a reference field is legitimate and the check should not forbid it. Boxed values such as the two Color writes and the float for maxZoom pass IsInstanceOfType exactly when SetValue would accept them. The write to lyricsListSizeFitter passes a ContentSizeFitter, so it is unaffected.

Find is the next weak spot. It calls First over every Transform in the scene, including inactive ones. When nothing matches, First throws InvalidOperationException with the generic sequence message, and the name being looked for is lost. I split it in two. A lookup returns the first match or null, and Find wraps it and throws with the missing name in quotes. The lookup still passes true to FindObjectsOfType and still takes the first exact match. It still raises InvalidOperationException, so the exception type any caller might catch stays the same; only the text gains the name. The startInactive loop at the end of Build is the main caller of Find, so a typo in that list now names the missing menu.

Holder is where the split pays off. Holder uses Find to locate the holder object. The file's header already says a holder's own field must be wired before the fields listed inside it, because Wire walks fields in declaration order. Suppose MainMenu declared coverInput above metadataMenu. Today Wire reaches coverInput first, and Holder("MainMenu", "coverInput") matches the "MainMenu.metadataMenu" key. Find("MainMenu.metadataMenu") then dies with "Sequence contains no matching element". Nothing points at the ordering rule. With the null-returning lookup, Holder can tell that its own holder is missing and throw a message that names both sides. It says MainMenu.coverInput belongs inside "MainMenu.metadataMenu", that no object by that name exists yet, and that the holder field must be wired first. The same message covers a holder key whose field name is misspelled, since that object is never created either. The message says the object does not exist rather than guessing which of the two causes applies.

I considered making Holder create the holder on demand instead of throwing. That would hide a real inconsistency. The holder field would later be wired to a fresh object through Wire's GameObject branch, and the children would sit under an orphan. A clear failure is the honest fix.

Concrete has the same blind spot. When the field type is abstract, it takes the first non-abstract assignable type from GetTypes, and First throws the generic message when there is none. I switch to FirstOrDefault and throw an InvalidOperationException. The message gives the abstract type's full name and the assembly's simple name, so the maintainer knows which field type needs a concrete implementation. The non-abstract path returns the type unchanged as before, and the choice among several candidates stays "first that GetTypes returns".

Make gets one more check. It calls go.AddComponent with the concrete type and then uses the result in several places: it tests for Slider and Selectable, passes it to Wire, and returns it into a field. The engine's AddComponent can hand back null instead of throwing when a component cannot be added to an object. Whether this engine host does so as well still has to be checked, but the guard costs nothing. If the result is null, the field would end up empty without a word, and the failure would surface much later, in Get or at run time in the program. I keep the concrete type in a local so the message can name what was added, the object name and the declared field type.

I keep the "Scene0:" prefix on every message I raise. Exceptions from Build surface through the engine host's scene loading, and the prefix makes the source obvious in a log. I also keep the exception types close to what the framework threw before where one existed. Find and Concrete keep InvalidOperationException. The field lookup becomes MissingFieldException, which is more specific than the old NullReferenceException and is what reflection code conventionally uses. Nothing on a working path changes: the same objects are created, wired, parented and deactivated in the same order. The comments that described the old throwing behaviour have to follow. The header now says what Holder and the helpers report. The Find and Concrete comments no longer say First throws, and Get's comment now points at the field lookup.

A test should pin down each message. Get with a missing field name should throw MissingFieldException naming the type and field. Get on a component whose reference field is still null should throw naming the field. Set with a string into a Color field should throw ArgumentException naming both types. Find on an unused name should throw with that name quoted. A component whose contained field is declared above its holder field should fail in Holder with both names. Concrete on an abstract Component type with no subclass in its assembly should name that type. A full Build should still succeed unchanged, which confirms that the new checks never trip on the current scene.

@@ -4,8 +4,9 @@
  * references through reflection, and Make creates an object named "Owner.field" or hands back a
  * shared one. Afterwards Build lays out the songs list and slider, adds the widgets' listeners and
  * deactivates the menus in startInactive. made and singles are static and shared by Build, Wire
- * and Make, so they must be set before any wiring. Holder calls Find, which throws when no object
- * has the name, so a holder's own field must be wired before the fields listed inside it.
+ * and Make, so they must be set before any wiring. A holder's own field must be wired before the
+ * fields listed inside it; Holder throws, naming both the holder and the field, when it is not.
+ * Find, Get, Set, Concrete and Make throw with the missing name, field or type in the message.
  */
 using System;
 using System.Collections.Generic;
@@ -279,7 +280,14 @@
         }
 
         // An abstract field type is replaced by a concrete type from Concrete.
-        Component component = go.AddComponent(Concrete(type));
+        Type concrete = Concrete(type);
+        Component component = go.AddComponent(concrete);
+        if (component == null)
+        {
+            // AddComponent can hand back null instead of throwing when the type cannot be added,
+            // which would otherwise leave the field empty without a word.
+            throw new InvalidOperationException($"Scene0: could not add {concrete.Name} to \"{name}\" for a field of type {type.Name}.");
+        }
         if (component is Slider slider)
         {
             // A slider gets a child handle and a 1000×20 size, which the post editor's border
@@ -316,9 +324,18 @@
 
     static Type Concrete(Type type)
     {
-        // Takes the first non-abstract subtype that GetTypes returns from the same assembly; First
-        // throws when there is none.
-        return type.IsAbstract ? type.Assembly.GetTypes().First(t => type.IsAssignableFrom(t) && !t.IsAbstract) : type;
+        if (!type.IsAbstract)
+        {
+            return type;
+        }
+        // Takes the first non-abstract subtype that GetTypes returns from the same assembly, and
+        // names the abstract type when there is none.
+        Type concrete = type.Assembly.GetTypes().FirstOrDefault(t => type.IsAssignableFrom(t) && !t.IsAbstract);
+        if (concrete == null)
+        {
+            throw new InvalidOperationException($"Scene0: the field type {type.FullName} is abstract and {type.Assembly.GetName().Name} holds no concrete subtype of it to add.");
+        }
+        return concrete;
     }
 
     static Transform Holder(string ownerName, string fieldName)
@@ -329,7 +346,14 @@
             // different owners apart, as with difficultyStars in Jukebox and in MainMenu.
             if (pair.Key.StartsWith(ownerName + ".") && pair.Value.Contains(fieldName))
             {
-                return Find(pair.Key).transform;
+                GameObject holder = TryFind(pair.Key);
+                if (holder == null)
+                {
+                    // The holder is created when its own field is wired, so a missing holder means
+                    // that field comes later in the wiring order or is not named as the key says.
+                    throw new InvalidOperationException($"Scene0: {ownerName}.{fieldName} belongs inside the holder \"{pair.Key}\", but no object of that name exists yet; the holder's field must be wired before the fields listed inside it.");
+                }
+                return holder.transform;
             }
         }
         return null;
@@ -337,9 +361,20 @@
 
     static GameObject Find(string name)
     {
+        // Throws, naming the missing object, when no object has the name.
+        GameObject go = TryFind(name);
+        if (go == null)
+        {
+            throw new InvalidOperationException($"Scene0: no object named \"{name}\" exists in the scene.");
+        }
+        return go;
+    }
+
+    static GameObject TryFind(string name)
+    {
         // The true argument searches inactive objects too; the first object with the exact name
-        // wins, and First throws when none has it.
-        return UnityEngine.Object.FindObjectsOfType<Transform>(true).First(t => t.name == name).gameObject;
+        // wins, and null comes back when none has it.
+        return UnityEngine.Object.FindObjectsOfType<Transform>(true).FirstOrDefault(t => t.name == name)?.gameObject;
     }
 
     static IEnumerable<FieldInfo> Fields(Type type)
@@ -377,12 +412,36 @@
     static T Get<T>(object owner, string field)
     {
         // The field is looked up on the runtime type only, so a private field of a base class is
-        // not found and the null FieldInfo throws.
-        return (T)owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(owner);
+        // not found and Field throws.
+        object value = Field(owner, field).GetValue(owner);
+        if (value is UnityEngine.Object unityObject ? unityObject == null : value == null)
+        {
+            throw new InvalidOperationException($"Scene0: {owner.GetType().Name}.{field} is still empty; it must be wired before it is read.");
+        }
+        if (!(value is T))
+        {
+            throw new InvalidCastException($"Scene0: {owner.GetType().Name}.{field} holds a {value.GetType().Name}, not a {typeof(T).Name}.");
+        }
+        return (T)value;
     }
 
     static void Set(object owner, string field, object value)
     {
-        owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(owner, value);
+        FieldInfo info = Field(owner, field);
+        if (value != null && !info.FieldType.IsInstanceOfType(value))
+        {
+            throw new ArgumentException($"Scene0: {owner.GetType().Name}.{field} is declared as {info.FieldType.Name} and cannot take a {value.GetType().Name}.", nameof(value));
+        }
+        info.SetValue(owner, value);
+    }
+
+    static FieldInfo Field(object owner, string field)
+    {
+        FieldInfo info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+        {
+            throw new MissingFieldException($"Scene0: {owner.GetType().Name} has no field named {field}; only the runtime type is searched, so a private field of a base class is not found.");
+        }
+        return info;
     }
 }
